A tutorial step can send the camera to a point of interest, but the camera then stays there until something calls SetTargetTransform, and nothing says when it has arrived. Steps that show several places must guess the travel time themselves. We want a step to be able to line up several world points, each shown for a given real-time duration counted from arrival, after which the camera returns to what it was doing before. A step should be able to ask whether such a sequence is still running. Any explicit move, look, teleport or target change should end the sequence at once.

The camera has two states today. Either LateUpdate recomputes targetPosition from the target transform, or holdRequestedTarget is set and the goal stays wherever MoveCameraTo or LookAtWorldPos put it. The comment on MoveCameraTo says it outright: the goal is held until SetTargetTransform is called. So a glance at something is really a one-way trip, and whoever asked for it also owns the way back.

That is awkward for a tutorial, where a typical step is "look at this, now at that, now back to the player". The caller has to know how long the glide takes, and it has no good way to know. The move is a lerp that covers a fraction of the remaining distance each frame, so travel time depends on the starting distance and the end is approached without ever being exactly reached. A timer in the calling script starts counting while the camera is still travelling, and a distant point gets less viewing time than a near one.

The component that moves the camera is the only place that can measure arrival properly, so I want the sequence to live here. Callers hand over world points and durations through QueueLookAt, and this class does the waiting. IsShowingStops lets a step wait for the end of the sequence.

I considered giving LookAtWorldPos an optional duration instead. That handles one point, but a second call replaces the goal immediately, which is what that method is for, so several points would still need outside timing. A coroutine is another option, but it would have to coordinate with LateUpdate over the same goal and hold flag, and every cancelling call would have to stop it. A small phase value advanced from LateUpdate keeps all of this in one order: decide the goal, move, then check arrival.

The phases are None, Travelling and Holding. AdvanceStops runs just before the holdRequestedTarget check, so a stop that begins this frame already steers this frame's movement, and a sequence that ends this frame lets following resume without a frame of delay. Each stop stores the raw world point and is turned into a goal with LookAt only when its turn comes, the same conversion LookAtWorldPos uses.

Arrival needs a tolerance, because the lerp only closes in on the goal. I use 0.25 world units and compare newPosition with finishPos, the point the lerp really heads for, rather than with targetPosition, which probably can differ from it in height. The check also has to sit before the polygon step. The comment there says only the camera is pulled onto the polygon while this object keeps the unconstrained position. Measuring the camera itself would mean that a point outside the polygon is never reached and the sequence hangs; measuring this object's own position avoids that.

Take this object at (0,20,0) and a goal of (10,20,0), at 60 fps with the factor of about 0.05 that the comment gives. With MoveCameraTo today, the first frame moves to x = 0.5, later frames creep towards 10, and the hold flag stays true for good. If a queued stop has that same goal and a two-second duration, the path is identical. After 72 frames the remaining distance is 10 × 0.95^72, roughly 0.249, which is within the tolerance, so the phase becomes Holding. The two seconds run from there, about 120 more frames, and then the camera goes back.

"Back" should mean the earlier state, not always following. If a script has parked the camera with MoveCameraTo and then queues two stops, following the target afterwards would be a surprise. So when the first stop starts I remember both the hold flag and the goal, and I restore both when the queue runs dry. If the camera was following, the restored flag is false and the goal is recomputed from the target in the same LateUpdate, so the remembered goal has no effect in that case.

Explicit commands have to win over the sequence. MoveCameraTo, the smooth branch of LookAtWorldPos and SetTargetTransform each set their own goal or hold state, so they drop the stops first and then do exactly what they do now. Without that, a MoveCameraTo made during a stop would be overwritten as soon as the next stop began. With no stops queued, CancelStops clears an empty queue and leaves the hold flag alone, so existing callers get the same movement as before.

TeleportTo is the subtle one, because it deliberately does not hold the goal. Suppose the camera is following, a stop is in progress, and someone calls TeleportTo with (3,20,3). The stop has set holdRequestedTarget to true, so merely emptying the queue would leave the camera parked at (3,20,3) with nothing to release it. CancelStops therefore puts the earlier hold flag back whenever a stop is active. The flag becomes false, and the next LateUpdate goes back to the target, as the comment on TeleportTo promises. The instant branch of LookAtWorldPos goes through TeleportTo and gets the same treatment.

Start needs attention too. It calls SetTargetTransform with the target already stored, and once that call drops stops, a tutorial script whose own Start happens to run earlier would lose its sequence depending on script order. I skip the call when stops are pending. The transform is already the current target at that point, so nothing is lost, and with an empty queue Start behaves as it does now.

Durations are counted with Time.unscaledDeltaTime, matching the movement, so a step that pauses the game with the time scale still sees its stops advance. A negative duration is treated as zero. A zero-duration stop is still travelled to and then left on the following frame, which makes it usable as a waypoint. One long frame can eat into a hold, and I accept that, since the lerp jumps further on such a frame as well. QueueLookAt does nothing when there is no Instance, in line with LookAtWorldPos.

IsShowingStops is true from the moment a stop is queued, not from the first LateUpdate that acts on it. Otherwise a step that queues and checks in the same frame would conclude that the sequence is over. It turns false when the last hold ends, while the camera is still gliding back, because by then control has returned to the normal state. The comment on the property says so, since a caller might otherwise expect it to cover the return as well.

A play mode test should pin down several things: two queued points are visited in order, each hold starts only on arrival, and following resumes afterwards. It should repeat this from a camera parked with MoveCameraTo and expect the parked goal to come back. It should also cover a stop outside the constraint polygon, a sequence run at time scale zero, and each of the cancelling calls in the middle of a stop. The TeleportTo case is the one most worth having, as a mistake there shows up only as a camera that quietly stops following.

@@ -5,7 +5,11 @@
  * main camera there, pulled onto the CameraConstrain polygon when outside it. SetTargetTransform
  * resumes following, and TeleportTo jumps without smoothing. The static methods and properties all
  * reach the single Instance set in Awake.
+ *
+ * QueueLookAt lines up points that are visited one after another. Each is held for its own time
+ * after the camera arrives, and then the camera returns to the goal or target it had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ClientSideTutorials.Scripts
@@ -17,6 +21,9 @@
         protected const float SLOW_MOVE_SPEED = 3f;
         protected const float FAST_MOVE_SPEED = 8f;
 
+        // The lerp only approaches its goal, so a stop counts as reached within this distance.
+        private const float STOP_ARRIVAL_DISTANCE = 0.25f;
+
         /// <summary>
         /// x is the lowest and y the highest allowed camera height.
         /// </summary>
@@ -35,6 +42,33 @@
         private Vector3 previousTargetPosition;
         private Vector3 newPosition;
 
+        private enum StopPhase
+        {
+            None,
+            Travelling,
+            Holding
+        }
+
+        private struct LookAtStop
+        {
+            public readonly Vector3 Position;
+            public readonly float HoldSeconds;
+
+            public LookAtStop(Vector3 position, float holdSeconds)
+            {
+                Position = position;
+                HoldSeconds = holdSeconds;
+            }
+        }
+
+        private readonly Queue<LookAtStop> pendingStops = new Queue<LookAtStop>();
+        private StopPhase stopPhase = StopPhase.None;
+        private float stopHoldRemaining;
+
+        // What the camera was doing when the first stop began, restored after the last one.
+        private bool heldBeforeStops;
+        private Vector3 goalBeforeStops;
+
 
         /// <summary>
         /// The starting world position becomes cameraOffset, which LookAt adds to every point.
@@ -54,7 +88,8 @@
 
         public void Start()
         {
-            if (targetTransform)
+            // SetTargetTransform drops queued stops, and another script's Start may have queued some.
+            if (targetTransform && pendingStops.Count == 0)
             {
                 SetTargetTransform(targetTransform);
             }
@@ -65,10 +100,11 @@
 
         /// <summary>
         /// Holding the goal stops LateUpdate from recomputing it from the target until
-        /// SetTargetTransform is called.
+        /// SetTargetTransform is called. Drops any queued stops.
         /// </summary>
         public static void MoveCameraTo(Vector3 pos)
         {
+            Instance.CancelStops();
             Instance.targetPosition = pos;
             Instance.holdRequestedTarget = true;
         }
@@ -84,12 +120,84 @@
             }
             else
             {
+                Instance.CancelStops();
                 Instance.targetPosition = Instance.LookAt(pos);
                 Instance.holdRequestedTarget = true;
             }
         }
 
         public static bool Blur => Instance == null ? false : Instance.animator.GetBool(ANIMATION_BLUR);
+
+        /// <summary>
+        /// True from the first QueueLookAt until the last stop has been held. The camera may still
+        /// be gliding back when this turns false.
+        /// </summary>
+        public static bool IsShowingStops => Instance != null
+            && (Instance.stopPhase != StopPhase.None || Instance.pendingStops.Count > 0);
+
+        /// <summary>
+        /// Adds a world point to visit after those already queued. holdSeconds is unscaled time and
+        /// counts from the camera's arrival. MoveCameraTo, LookAtWorldPos, TeleportTo and
+        /// SetTargetTransform drop all stops.
+        /// </summary>
+        public static void QueueLookAt(Vector3 pos, float holdSeconds)
+        {
+            if (Instance == null)
+                return;
+
+            Instance.pendingStops.Enqueue(new LookAtStop(pos, Mathf.Max(0f, holdSeconds)));
+        }
+
+        /// <summary>
+        /// Counts down the current hold, then starts the next stop or restores the earlier state.
+        /// </summary>
+        private void AdvanceStops()
+        {
+            if (stopPhase == StopPhase.Travelling)
+                return;
+
+            if (stopPhase == StopPhase.Holding)
+            {
+                stopHoldRemaining -= Time.unscaledDeltaTime;
+                if (stopHoldRemaining > 0f)
+                    return;
+            }
+
+            if (pendingStops.Count > 0)
+            {
+                if (stopPhase == StopPhase.None)
+                {
+                    heldBeforeStops = holdRequestedTarget;
+                    goalBeforeStops = targetPosition;
+                }
+
+                LookAtStop stop = pendingStops.Dequeue();
+                targetPosition = LookAt(stop.Position);
+                holdRequestedTarget = true;
+                stopHoldRemaining = stop.HoldSeconds;
+                stopPhase = StopPhase.Travelling;
+            }
+            else if (stopPhase == StopPhase.Holding)
+            {
+                stopPhase = StopPhase.None;
+                holdRequestedTarget = heldBeforeStops;
+                targetPosition = goalBeforeStops;
+            }
+        }
+
+        /// <summary>
+        /// Drops all stops and gives back the earlier hold state. The caller sets the new goal.
+        /// </summary>
+        private void CancelStops()
+        {
+            if (stopPhase != StopPhase.None)
+            {
+                holdRequestedTarget = heldBeforeStops;
+            }
+
+            pendingStops.Clear();
+            stopPhase = StopPhase.None;
+        }
 
         void OnDestroy()
         {
@@ -126,6 +234,8 @@
 
             // With a zero target vector, facingDir only decays toward zero over roughly 0.75 s.
             facingDir = Vector3.SmoothDamp(facingDir, tempFacingDir, ref curentVelocity, 0.75f);
+
+            AdvanceStops();
 
             if (!holdRequestedTarget)
             {
@@ -153,6 +263,13 @@
             newPosition = Vector3.Lerp(transform.position, finishPos, t);
             transform.position = newPosition;
 
+            // Checked before the polygon is applied, so a stop outside it still counts as reached.
+            if (stopPhase == StopPhase.Travelling
+                && Vector3.Distance(newPosition, finishPos) <= STOP_ARRIVAL_DISTANCE)
+            {
+                stopPhase = StopPhase.Holding;
+            }
+
             // Only the camera is pulled onto the polygon. This object keeps the unconstrained
             // position for the next frame's lerp.
             if (!CameraConstrain.Instance.IsPointBelongPolygon(newPosition))
@@ -166,10 +283,12 @@
 
         /// <summary>
         /// Jumps horizontally and keeps the current height, clamped to heightRange. It does not
-        /// hold the goal, so while following a target the next LateUpdate replaces it.
+        /// hold the goal, so while following a target the next LateUpdate replaces it. Queued
+        /// stops are dropped, and following resumes if a stop had interrupted it.
         /// </summary>
         public static void TeleportTo(Vector3 pos)
         {
+            Instance.CancelStops();
             Instance.targetPosition = pos;
 
             pos = new Vector3(pos.x, Instance.transform.position.y, pos.z);
@@ -179,6 +298,7 @@
 
         public static void SetTargetTransform(Transform newTargetTransform)
         {
+            Instance.CancelStops();
             Instance.targetTransform = newTargetTransform;
             Instance.holdRequestedTarget = false;
         }
